GetSuccessCode answers IDS_MS_OK00 for every non-empty reply it does not recognise, even an error reply such as "ER00", so it may only be called once the reply is known to be a success. The class offers no way to find that out: IsSuccessCode knows the IDS_MS_ codes, not raw replies. Callers should be able to ask whether a raw instrument reply is one of the known success replies. The replies and their codes should also be stated together once, so the answers cannot drift apart. Everything the existing methods return must stay as it is.

The class works with two vocabularies. One is the set of IDS_MS_ codes, such as IDS_MS_OK03 and IDS_MS_OK04, whose values equal their names. The other is what the instrument sends: "OK", "OK00", "OK01" and so on up to "OK04". GetSuccessCode carries the second into the first through a switch, and that switch is the only place where the raw replies are written down. Nothing else in the class can reason about a reply, because the knowledge is locked inside the case labels.

That matters because of the default branch. Any reply without a label becomes IDS_MS_OK00, and the comment above it says plainly that an error reply such as "ER00" is included and that the method must be called only once the reply is known to be a success. So there is a precondition, but the class gives a caller nothing to check it with. I know that the connect flow assigns the result straight to CommunicationErrorCode, so a wrong reply that slipped through would be shown as an ordinary success.

IsSuccessCode looks like the answer and is not. It searches the list from GetAllCode, which holds only IDS_MS_ codes. Given "OK01" it returns false, although "OK01" is a perfectly good reply, and given IDS_MS_OK01 it returns true. Someone who passes a raw reply to it gets false for successes and failures alike. I want to leave that meaning alone, since callers that hold a code rely on it, and offer a separate question for replies.

The obvious fix would be to make the default branch return something else, an empty string perhaps. I decide against it. The fallback is deliberate and documented, and the connect flow takes whatever comes back; a reply the switch does not know, say "OK05", gives IDS_MS_OK00 today, and changing that would alter what the view receives. A new check lets a caller separate the cases without changing the result for anyone who does not ask.

Writing that check as a second switch, or as a test for the "OK" prefix, would be short but poor. A second switch repeats six labels that must then be kept in step by hand. A prefix test would accept "OK05" or "OKAY", which no case recognises. I prefer to lift the pairs out of the switch into one private dictionary, CodesByReply, with the reply as key and the code as value. The new public method, IsSuccessReply, asks whether the key exists, and GetSuccessCode looks the value up in the same table. A reply added later is then known to both at once.

The same table can serve the other two methods, and I think it should, otherwise the list of codes remains a second copy. "OK" and "OK00" both map to IDS_MS_OK00, so GetAllCode has to remove duplicates to keep returning five entries. A dictionary also promises no enumeration order, so I sort the codes ordinally by name; with the numbered names that gives IDS_MS_OK00 to IDS_MS_OK04, the order the list literal has now. It still builds a fresh list for each caller, so nobody can alter the table through it. IsSuccessCode can ask the table directly with ContainsValue, which makes the present remark about it allocating a list untrue, so that comment has to be reworded.

Null needs care, because a dictionary refuses a null key where a switch on a string simply falls to the default. IsSuccessReply therefore tests for null or empty first and answers false. In GetSuccessCode an early return of string.Empty stands ahead of the mapping and stays in place; its condition has to cover null for the lookup to be safe, which is worth confirming. ContainsValue accepts null and finds nothing, since no stored code is null, so IsSuccessCode(null) remains false.

Matching stays exact. The switch compares strings ordinally and with regard to case, and the default comparer of a string dictionary does the same, so "ok01" or "OK01 " with a trailing space is unknown before and after. GetSuccessCode still reports both as IDS_MS_OK00, and IsSuccessReply says false for them. I do not want to trim or fold case here, because whether a reply may arrive in that form is a question for the code that reads it.

Two inputs show the effect. With "OK03", the switch gives IDS_MS_OK03; the lookup finds the key and gives the same, and IsSuccessReply returns true. With "ER00", the switch reaches its default and gives IDS_MS_OK00; the lookup misses, the fallback assigns IDS_MS_OK00 again, and the result is unchanged. The difference is that IsSuccessReply returns false for "ER00", so a caller can now stop before asking for a success code.

Tests should pin the unchanged behaviour first: all six known replies with their codes, "ER00" and "OK05" giving IDS_MS_OK00, and GetAllCode returning exactly five codes in numbered order, with a fresh list each time. For the new check, the six replies give true, while null, an empty string, "ER00", "OK05", "ok01" and IDS_MS_OK01 give false. That last case keeps the two vocabularies from being mixed up again. Whether the connect flow ought to use the check before it asks for a code is a separate decision that I leave to that code.

@@ -5,7 +5,7 @@
 namespace Selretec.Constants
 {
     /// <summary>
-    /// Instrument success code constant.
+    /// Instrument success code constant, with the instrument replies that stand for each code.
     /// </summary>
     public static class InstrumentSuccessCodeConstant
     {
@@ -19,15 +19,27 @@
 
         public const string IDS_MS_OK04 = "IDS_MS_OK04";
 
+        // Every known success reply of the instrument with the code it is reported as.
+        // A bare "OK" reply is treated the same as "OK00".
+        private static readonly Dictionary<string, string> CodesByReply = new Dictionary<string, string>
+        {
+            { "OK", IDS_MS_OK00 },
+            { "OK00", IDS_MS_OK00 },
+            { "OK01", IDS_MS_OK01 },
+            { "OK02", IDS_MS_OK02 },
+            { "OK03", IDS_MS_OK03 },
+            { "OK04", IDS_MS_OK04 }
+        };
+
         /// <summary>
         /// Gets all codes.
         /// </summary>
         /// <returns>Get all success codes.</returns>
         public static List<string> GetAllCode()
         {
-            // A new list is built on every call, so callers cannot change the shared set, but
-            // IsSuccessCode allocates a list each time.
-            return new List<string> { IDS_MS_OK00, IDS_MS_OK01, IDS_MS_OK02, IDS_MS_OK03, IDS_MS_OK04 };
+            // A new list is built on every call, so callers cannot change the shared set. The codes
+            // are sorted by name, because a dictionary promises no order.
+            return CodesByReply.Values.Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -37,9 +49,18 @@
         /// <returns>Returns whether the code is of valid success code or not</returns>
         public static bool IsSuccessCode(string code)
         {
-            var codes = GetAllCode();
             // A null code gives false, because none of the stored codes is null.
-            return codes.Contains(code);
+            return CodesByReply.ContainsValue(code);
+        }
+
+        /// <summary>
+        /// Determines whether a raw instrument reply, such as "OK01", is a known success reply.
+        /// </summary>
+        /// <param name="reply">The reply as sent by the instrument.</param>
+        /// <returns>True for a known success reply; false for any other, null or empty reply.</returns>
+        public static bool IsSuccessReply(string reply)
+        {
+            return !string.IsNullOrEmpty(reply) && CodesByReply.ContainsKey(reply);
         }
 
         /// <summary>
@@ -55,37 +76,12 @@
                 return string.Empty;
             }
 
-            string returnCode = string.Empty;
-            switch (code)
+            string returnCode;
+            if (!CodesByReply.TryGetValue(code, out returnCode))
             {
-                // A bare "OK" reply is treated the same as "OK00".
-                case "OK":
-                case "OK00":
-                    returnCode = IDS_MS_OK00;
-                    break;
-
-                case "OK01":
-                    returnCode = IDS_MS_OK01;
-                    break;
-
-                case "OK02":
-                    returnCode = IDS_MS_OK02;
-                    break;
-
-                case "OK03":
-                    returnCode = IDS_MS_OK03;
-                    break;
-
-                case "OK04":
-                    returnCode = IDS_MS_OK04;
-                    break;
-
                 // Any other non-empty reply, including an error reply such as "ER00", is reported
-                // as IDS_MS_OK00, so this method must be called only after the reply is known to
-                // be a success.
-                default:
-                    returnCode = IDS_MS_OK00;
-                    break;
+                // as IDS_MS_OK00. Use IsSuccessReply first to tell such a reply from a success.
+                returnCode = IDS_MS_OK00;
             }
 
             return returnCode;
